CmdUpdateMassAssignment can target either one compound or, with an ID of -1, all of them. Updating a chosen handful means building and running a separate command for each, and each describes itself separately. Let a single command be created from an array of compound IDs, with or without batch and sample IDs. It should update them in the given order, name them all in its action string and report them all in its parameters. An array containing -1 means all compounds; a null or empty array is rejected. Commands for a single compound must behave exactly as they do now.

The command holds a single TargetCompoundRowId, and everything it does hangs off that one value. Do makes one UpdateMassAssignment call with its CompoundId, GetParameters returns its three parts, and GetActionString looks up one name. The only way to cover more than one compound is the special ID -1, which means every compound in the method. Nothing sits between one and all.

That gap has a cost for anyone working on a selection. For compounds 4 and 7, a caller has to create two commands, and each yields its own action string and its own parameters, although the user performs one action. Using -1 instead is no substitute, because it reaches compounds the user did not choose.

I want the command itself to carry several IDs. A helper that only builds one command per ID would leave the separate descriptions in place, so it would save a loop and little else. Changing the existing entry constructor to take an array is also wrong: its three short values are what GetParameters hands back today, and recorded commands probably rely on that shape. So the existing constructors keep their signatures, and two array constructors join them, one short and one with batch and sample. The known caller that passes compound.CompoundID still binds to the single-ID constructor.

The array constructor with batch and sample carries the CommandEntry attribute, because its parameters should be usable to create the command again, just as the single form's are. I place it after the existing entry so that the old one still comes first in declaration order. The command model probably chooses a constructor by its arguments, but that has to be checked, along with whether whatever stores parameters can handle a short array. If it accepts only one entry per class, the attribute on the new constructor has to be reconsidered before this goes in.

Internally, a short array becomes the list that Do and the name lookup work through, while compoundRowId stays for batch, sample and the first compound ID. Keeping it means the single case still returns precisely the same three properties from GetParameters, and the existing comparison with -1 in GetActionString remains correct. The single-ID entry constructor simply wraps its value in a one-element array and passes it along, so there is one path through the class.

The array needs a little care on the way in. Null or empty has no sensible meaning: there would be nothing to update and no first ID, so an ArgumentException at construction is clearer than a command that quietly does nothing. If -1 appears anywhere, the array collapses to -1 alone, since all compounds already include the others; otherwise the action string would try to look up a row for -1. The remaining case takes a copy, so a caller who reuses its array afterwards cannot alter a command already built, and GetParameters hands out a copy for the same reason. I leave repeated IDs as given; they only repeat the same update.

With the IDs 4 and 7, the new command calls UpdateMassAssignment for 4 and then 7, and GetParameters gives -1, -1 and an array holding 4 and 7. If the compounds are called A and B, the existing format text receives "A, B". With 4 and -1, there is one call with -1, the parameters are -1, -1, -1 as three plain values, and the text is the all-compounds one. For the single ID 4, both before and after, there is one call with 4, the parameters are -1, -1, 4, and the format receives that compound's name alone.

Two behaviours follow from keeping the current rules. A failed name lookup for any compound gives the unknown text for the whole command, since the existing catch still surrounds all of the lookups; I prefer that to a description that silently omits a compound. And if an update throws partway through Do, the exception escapes as it does now, but updates made for earlier IDs stay made, much as they would with separate commands. A long selection also makes a long description, which I accept because it says exactly what is touched.

Tests should pin down the order of the updates, the joined names, and the parameter shape for one ID against several, including that an array of one gives the plain three-value form. They should also cover -1 mixed with other IDs, rejection of null and empty arrays, and changing the caller's array after construction. The most valuable check is creating a command again from the parameters of both forms, because that is where the second entry constructor meets the command model.

@@ -1,8 +1,8 @@
 /*
  * Asks the compound setup of the method setup session to update the mass assignment for one
- * compound ID. Batch and sample IDs are kept in a TargetCompoundRowId only so that GetParameters
- * can return them; Do uses the compound ID alone. The short constructor fills batch and sample
- * with -1.
+ * or more compound IDs. Batch and sample IDs are kept in a TargetCompoundRowId only so that
+ * GetParameters can return them; Do uses the compound IDs alone. The short constructors fill
+ * batch and sample with -1.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,9 @@
     [CommandClass("QuantUpdateMassAssignment")]
     public class CmdUpdateMassAssignment : AppCommandBase
     {
+        // Batch, sample and the first compound ID; compoundIds holds every compound ID.
         private TargetCompoundRowId compoundRowId;
+        private short[] compoundIds;
 
         // For users to create instances of this class
         public CmdUpdateMassAssignment(AppCommandContext context, short compoundId)
@@ -27,9 +29,38 @@
 
         [CommandEntry]
         public CmdUpdateMassAssignment(AppCommandContext context, short batchId, short sampleId, short compoundId)
+            : this(context, batchId, sampleId, new short[] { compoundId })
+        {
+        }
+
+        // For users to create one command for several compounds
+        public CmdUpdateMassAssignment(AppCommandContext context, short[] compoundIds)
+            : this(context, -1, -1, compoundIds)
+        {
+        }
+
+        [CommandEntry]
+        public CmdUpdateMassAssignment(AppCommandContext context, short batchId, short sampleId, short[] compoundIds)
             : base(context)
         {
-            this.compoundRowId = new TargetCompoundRowId(batchId, sampleId, compoundId);
+            this.compoundIds = CheckCompoundIds(compoundIds);
+            this.compoundRowId = new TargetCompoundRowId(batchId, sampleId, this.compoundIds[0]);
+        }
+
+        private static short[] CheckCompoundIds(short[] compoundIds)
+        {
+            if (compoundIds == null || compoundIds.Length == 0)
+            {
+                throw new ArgumentException("At least one compound ID is needed.", "compoundIds");
+            }
+
+            // An ID of -1 covers all compounds, so any others beside it add nothing.
+            if (Array.IndexOf(compoundIds, (short)-1) >= 0)
+            {
+                return new short[] { -1 };
+            }
+
+            return (short[])compoundIds.Clone();
         }
 
         public override CommandType Type
@@ -40,13 +71,22 @@
         public override object Do()
         {
             // Batch and sample are not passed on, so two commands that differ only in batch or
-            // sample make the same call.
-            MethodSetupSession.GetInstance(Context).CompoundSetup.UpdateMassAssignment(compoundRowId.CompoundId);
+            // sample make the same calls.
+            foreach (short compoundId in compoundIds)
+            {
+                MethodSetupSession.GetInstance(Context).CompoundSetup.UpdateMassAssignment(compoundId);
+            }
             return null;
         }
 
         public override object[] GetParameters()
         {
+            // Only a command for several compounds returns an array in the last place.
+            if (compoundIds.Length > 1)
+            {
+                return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundIds.Clone() };
+            }
+
             return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId };
         }
 
@@ -55,7 +95,7 @@
             string result = null;
 
             // A compound ID of -1 gives the all-compounds text without any lookup. Otherwise the
-            // method row's name is used, and any lookup failure gives the unknown text.
+            // names of all method rows are used, and any lookup failure gives the unknown text.
             if (-1 == compoundRowId.CompoundId)
             {
                 result = ActionStrings.CmdUpdateAllMassAssignments;
@@ -64,8 +104,12 @@
             {
                 try
                 {
-                    string compoundName = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowId.CompoundId).GetCompoundName();
-                    result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateMassAssignment, compoundName);
+                    string[] compoundNames = new string[compoundIds.Length];
+                    for (int i = 0; i < compoundIds.Length; i++)
+                    {
+                        compoundNames[i] = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundIds[i]).GetCompoundName();
+                    }
+                    result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateMassAssignment, String.Join(", ", compoundNames));
                 }
                 catch (System.Exception)
                 {
